When a battle test fails, its output rarely says what went wrong. A wait that runs out of time only reports that true was expected, without saying what was awaited or what the game was showing. The sweep over all fifteen levels stops at the first bad wave, and most of its checks do not name the level or difficulty at fault. A timed-out wait should say what it waited for and where the game stood, and the sweep should report every fault in one run, each with its level and difficulty. No existing check may be dropped or loosened.

The tests in this class drive whole battles frame by frame, so most of their steps have the form "run until something appears". Today that is RunUntil, which returns a bool, and each caller wraps it in Assert.True. The bool is the problem: by the time the assertion sees it, everything known about the wait is gone. The condition, the time limit and the state of the game collapse into false.

Take the first countdown in the level 2 test. It waits up to 10 seconds for the text "Go!" and collects the texts shown on the way. If "Go!" never appears, the failure says only that true was expected and false was found. The seen set may hold "3" and "2" at that moment, which would tell me the countdown started and stalled, but nothing prints it. The line number says which wait failed, yet not whether the scene loaded, whether time was stopped, or whether any villain was about.

I want the wait itself to fail, because it is the one place that still knows all of this. So the helper becomes WaitFor, which takes a short phrase for what is awaited, the condition, the limit and the optional set of texts. It returns nothing. If the condition holds it returns early, and if the frames run out it asserts the condition one last time with a message.

The alternative is to keep RunUntil and pass a message as the second argument of each Assert.True. That needs the same description call at every wait, and any new wait could forget it. It would also build the description after every successful wait, since arguments are evaluated before the assertion is entered. Putting the assertion inside the helper means the early return skips that work in the usual case.

The frame arithmetic must not move. The loop still runs while frame is below seconds times 60, checks the condition before each step, and checks it once more after the last step. That final check matters for the wait that records shield numbers, because its condition has a side effect: it appends to the shields list whenever the number changes. With 120 seconds that is 7200 checks before steps and one after them, the same as now, so the list compared with 10, 8, 7, 5, 1, 0 is gathered in exactly the same way.

For the description I pick facts that make sense in any scene: the loaded level name, the time scale, the number of villains and the texts currently active in the hierarchy. I leave out the shield number on purpose. One of the waits expects the main menu, and the HUD manager that holds the shields probably has no instance there, so reading it could replace the useful message with a null reference. The other facts come from calls this class already relies on.

The texts are already gathered inside the wait loop by a nested foreach with an activity test. The failure message needs the same list, so I move that into ShownTexts and let the loop union it into seen. The filter is the same activeInHierarchy test and the set still ends up with the same strings. The message removes repeats, since several meshes can show the same text.

With that, a stalled countdown reads something like "Waited 10s for the countdown's Go!. Scene Level-2, time scale 1, 0 villains, texts: 3 | 0/2". A failed return to the menu with the popup still up would show a time scale of 0 and the level's own scene name, which separates a click that did nothing from a slow load.

The sweep over the levels has a related weakness. Its wave count, path and unlock checks use Assert.InRange and Assert.Contains, which report the value but not the level or difficulty. Only the last check, on shield breaks, carries "Level " with the number and the difficulty. Suppose level 7 on HARD had five waves: today the output says that 5 is not in the range 2 to 4, and I would have to step through the loop to learn which configuration is meant.

It also stops at the first fault. The loop covers fifteen levels on three difficulties, so a mistake in shared data could break many combinations while the run shows one. I therefore collect the faults in a list and assert at the end that it is empty, with the joined list as the message. The same example then yields "Level 7 HARD: 5 waves instead of 2 to 4", and any later faults follow on their own lines.

A theory with one case per level is the other obvious shape. It would separate the levels in the runner, but the unlocked set grows across the loop, so each case would have to rebuild what earlier levels unlock. It would also still stop at the first fault inside a level. Collecting keeps the single pass and the order of unlocking, and it gives more in one run.

Every condition has to be carried over exactly. InRange is inclusive at both ends, so the fault is fewer than 2 or more than 4 waves. The shield check passes when the breaks equal the startup shields, so the fault is strictly fewer: ten breaks against ten shields stay fine, nine are reported. The two Contains checks turn into their negations on the same collections.

The prefab lookup needs more care. Single throws both when no resource path matches and when several do, and its exception does not name the prefab. I list the matches instead and treat any count other than one as a fault that states the count. Only with exactly one match do I load it, and then a missing prefab or one without a Villain component is a fault too. That keeps what Single and Assert.NotNull guarantee together. The loop continues to add the row's shield breaks either way, so a missing prefab does not cause a misleading second fault about too few breaks.

One villain can occur many times in the waves of a level, so the same sentence can be added repeatedly; I remove repeats when joining. What a test should pin down here is the same as before, and the way to check the new messages is to break things deliberately: wait for a text that never comes, and narrow the allowed wave count for a moment. An exception thrown while reading the configuration itself still ends the sweep early, and I accept that, because it means the data cannot be read at all rather than that one wave is wrong.

@@ -20,28 +20,39 @@
 			GameController.LoadScene(GameScene.GAME_BATTLE);
 		}
 
-		// Runs frames until the condition holds (at most the given seconds), collecting the texts shown.
-		private static bool RunUntil(Func<bool> done, float seconds, HashSet<string> seen = null)
+		// Runs frames until the condition holds, collecting the texts shown. If it does not hold within
+		// the given seconds, the test fails, saying what was awaited and where the game stood.
+		private static void WaitFor(string awaited, Func<bool> done, float seconds, HashSet<string> seen = null)
 		{
 			for (int frame = 0; frame < seconds * 60; frame++)
 			{
 				if (done())
 				{
-					return true;
+					return;
 				}
 				EngineLoop.Step();
 				if (seen != null)
 				{
-					foreach (tk2dTextMesh text in UnityEngine.Object.FindObjectsOfType<tk2dTextMesh>())
-					{
-						if (text.gameObject.activeInHierarchy)
-						{
-							seen.Add(text.text);
-						}
-					}
+					seen.UnionWith(ShownTexts());
 				}
 			}
-			return done();
+			Assert.True(done(), "Waited " + seconds + "s for " + awaited + ". " + DescribeGame());
+		}
+
+		private static IEnumerable<string> ShownTexts()
+		{
+			return UnityEngine.Object.FindObjectsOfType<tk2dTextMesh>()
+				.Where(text => text.gameObject.activeInHierarchy)
+				.Select(text => text.text);
+		}
+
+		// Where the game stands, for failure messages: only what can be read in any scene.
+		private static string DescribeGame()
+		{
+			return "Scene " + Application.loadedLevelName
+				+ ", time scale " + Time.timeScale
+				+ ", " + UnityEngine.Object.FindObjectsOfType<Villain>().Count() + " villains"
+				+ ", texts: " + string.Join(" | ", ShownTexts().Distinct().ToArray());
 		}
 
 		private static PopupGameResultFailed OpenFailedPopup()
@@ -55,19 +66,19 @@
 		{
 			StartBattle(GameMapLevel.LEVEL_2, MapLevelDifficulty.EASY);
 			HashSet<string> seen = new HashSet<string>();
-			Assert.True(RunUntil(() => seen.Contains("Go!"), 10f, seen));
+			WaitFor("the countdown's Go!", () => seen.Contains("Go!"), 10f, seen);
 			Assert.Equal("Level-2", Application.loadedLevelName);
 			Assert.Subset(seen, new HashSet<string> { "3", "2", "1", "0/2" });
 			Assert.Equal(10, IngameResourceHudManager.Instance.GetShieldNumber());
 
 			// No hero is built: the villains walk their paths to the end and each breaks shields.
 			List<int> shields = new List<int>();
-			Assert.True(RunUntil(() =>
+			WaitFor("the failed popup", () =>
 			{
 				int n = IngameResourceHudManager.Instance.GetShieldNumber();
 				if (shields.Count == 0 || shields[shields.Count - 1] != n) shields.Add(n);
 				return OpenFailedPopup() != null;
-			}, 120f));
+			}, 120f);
 			Assert.Equal(new List<int> { 10, 8, 7, 5, 1, 0 }, shields);
 			Assert.Equal(0f, Time.timeScale);
 			Assert.Equal(MapLevelStarAchievement.NONE, GameUtils.GetLevelStarByLevelNumber(GameMapLevel.LEVEL_2, MapLevelDifficulty.EASY));
@@ -75,16 +86,16 @@
 			// Replay reloads the level, which counts down again by itself.
 			OpenFailedPopup().m_replayButton.SimulateClick();
 			seen.Clear();
-			Assert.True(RunUntil(() => seen.Contains("Go!"), 10f, seen));
+			WaitFor("the replayed countdown's Go!", () => seen.Contains("Go!"), 10f, seen);
 			Assert.Equal("Level-2", Application.loadedLevelName);
 			Assert.Equal(1f, Time.timeScale);
 			Assert.Equal(10, IngameResourceHudManager.Instance.GetShieldNumber());
 			Assert.Empty(UnityEngine.Object.FindObjectsOfType<Villain>());
 
 			// Lost again, the main-menu button returns to the main menu.
-			Assert.True(RunUntil(() => OpenFailedPopup() != null, 120f));
+			WaitFor("the failed popup after the replay", () => OpenFailedPopup() != null, 120f);
 			OpenFailedPopup().m_mainMenuButton.SimulateClick();
-			Assert.True(RunUntil(() => Application.loadedLevelName == "MainMenu", 5f));
+			WaitFor("the main menu scene", () => Application.loadedLevelName == "MainMenu", 5f);
 			EngineLoop.RunSeconds(3f);
 			Assert.Null(OpenFailedPopup());
 			Assert.Equal(1f, Time.timeScale);
@@ -95,7 +106,7 @@
 		{
 			StartBattle(GameMapLevel.LEVEL_1, MapLevelDifficulty.NORMAL);
 			GameObject waveButton = null;
-			Assert.True(RunUntil(() => (waveButton = GameObject.Find("WaveButton")) != null, 15f));
+			WaitFor("the wave button", () => (waveButton = GameObject.Find("WaveButton")) != null, 15f);
 			Assert.Empty(UnityEngine.Object.FindObjectsOfType<Villain>());
 			EngineLoop.RunSeconds(2f);
 
@@ -121,6 +132,8 @@
 			World.Reset();
 			string[] difficulties = { "EASY", "NORMAL", "HARD" };
 			HashSet<VillainLibrary.rowIds> unlocked = new HashSet<VillainLibrary.rowIds>();
+			// Collected over all levels, so that one run names every fault.
+			List<string> problems = new List<string>();
 			for (int n = 1; n <= 15; n++)
 			{
 				GameController.SetGameBattleProperty((GameMapLevel)n, MapLevelDifficulty.EASY);
@@ -135,23 +148,48 @@
 					}
 					MapLevelDifficulty diff = (MapLevelDifficulty)Enum.Parse(typeof(MapLevelDifficulty), difficulty);
 					LevelWave[] waves = LevelController.Instance.levelConfiguration.GetLevelWaves(diff);
-					Assert.InRange(waves.Length, 2, 4);
+					string place = "Level " + n + " " + difficulty + ": ";
+					if (waves.Length < 2 || waves.Length > 4)
+					{
+						problems.Add(place + waves.Length + " waves instead of 2 to 4");
+					}
 					int shieldBreaks = 0;
 					foreach (LevelSubWave group in waves.SelectMany(w => w.enemiesGroups))
 					{
-						Assert.Contains(group.mPathToSpawn, paths);
+						if (!paths.Contains(group.mPathToSpawn))
+						{
+							problems.Add(place + "the scene has no path " + group.mPathToSpawn);
+						}
 						foreach (LevelSubSubWave villain in group.enemies)
 						{
-							Assert.Contains(villain.enemies, unlocked);
+							if (!unlocked.Contains(villain.enemies))
+							{
+								problems.Add(place + villain.enemies + " is not unlocked by then");
+							}
 							VillainLibraryRow row = DataManager.GetVillainDataByID(villain.enemies);
-							string resource = ResourcesConfig.POOL_OBJECT_RESOURCE_PATHS.Single(r => r.EndsWith("/" + row._PrefabName));
-							Assert.NotNull(((GameObject)Resources.Load(resource)).GetComponent<Villain>());
+							List<string> resources = ResourcesConfig.POOL_OBJECT_RESOURCE_PATHS.Where(r => r.EndsWith("/" + row._PrefabName)).ToList();
+							if (resources.Count != 1)
+							{
+								problems.Add(place + row._PrefabName + " has " + resources.Count + " pooled resource paths instead of 1");
+							}
+							else
+							{
+								GameObject prefab = (GameObject)Resources.Load(resources[0]);
+								if (prefab == null || prefab.GetComponent<Villain>() == null)
+								{
+									problems.Add(place + resources[0] + " is not a villain prefab");
+								}
+							}
 							shieldBreaks += row._NumberOfShieldBreak;
 						}
 					}
-					Assert.True(shieldBreaks >= DataManager.GetLevelConfigurationByLevel((GameMapLevel)n, diff)._StartupShields, "Level " + n + " " + difficulty);
+					if (shieldBreaks < DataManager.GetLevelConfigurationByLevel((GameMapLevel)n, diff)._StartupShields)
+					{
+						problems.Add(place + "cannot be lost with only " + shieldBreaks + " shield breaks");
+					}
 				}
 			}
+			Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems.Distinct().ToArray()));
 		}
 	}
 }
